When the report screen cannot recalculate after a bar click, a level up or a move to another period, its internal position has already moved on while the old bars stay on display. The period may be shifted, the way back up may be lost or hold an extra level, and the next action starts from the wrong place. A failed move should leave the screen at the period and level the user still sees, so the same action can simply be tried again. The original error must still reach whoever handles it today.

The handlers on this screen change state first and calculate second. The next-period handler drops the drill stack, shifts the period, sets the report's group to null and only then calls CalculateReport. The bar click and LevelUpProcess do the same on a smaller scale: the group is overwritten, and then the calculation is asked for. None of these places has anything that runs when the call throws, so an exception leaves the new position recorded with no new bars to match it.

The period case shows it best. Say March is on display, two levels down, and the user presses next. Under the present lines the stack is cleared, the report is shifted to April, the group becomes null and the calculation throws. The bars and the period label still belong to March, because BindReport never got to replace them. Pressing next again shifts to May, so April is skipped without the user ever seeing it, and the way back up is gone as well.

With the new lines the same press ends differently. The failed calculation puts the stack back in its slot, restores the level-up text and shifts the report the other way, so it is on March again. The second press goes to April, which is what the user expected the first time.

A bar click has the opposite fault: it leaves too much behind. Take a top level T with no stack, and a click on a group G that has children. The click pushes T before it calculates. If the calculation throws today, the stack is [T], the report's group is G and the bars are still those of T. A second, successful click pushes T again and gives [T, T], so one of the later level-up presses only returns to the level already on display. With the change the failed click pops its own T, the stack is empty again and the retry gives [T].

Level up loses an item instead. The tag has been popped by the time LevelUpProcess runs, so a failure there discards the level the user was trying to reach, and the next press goes one higher. Pushing the same tag back is enough. The tag can be null when there was nothing to pop, and I do not want a null entry on the stack, so the push is conditional.

There is a quieter problem in LevelUpProcess. For a page it sets m_drillPage so that BindReport reopens that page. If the calculation throws, BindReport never uses it up, and the value waits for the next result that does arrive. Someone who then moves to the next period would have a page of the old level opened on top of the new figures. The failure path therefore has to forget the pending page as well.

I considered calculating first and changing state afterwards. That does not fit, because CalculateReport takes the report itself as input, with its period and group already set, and its result goes to BindReport, which may push onto the stack in its turn. Undoing on failure leaves the successful path with the same inputs as now. It does need each step to know what it changed, so I keep the undo next to the change: the click pops its push, level up pushes its pop, and the period move reverses its shift.

The part common to all three goes into one method, Recalculate. It remembers the report, its group and the current tag, sets the new group, makes the call, and on an exception puts the three back and clears the pending page. It restores the report object as well as the group because BindReport stores its result in m_report and in Context, and may already have done so if it runs inside the call. If CalculateReport fills in and returns the same object, any entries it has overwritten are not recovered; only the group is.

BindReport needs attention for the same reason. When a non-root group comes back with no entries it pushes that group and opens the transactions directly. If opening them throws, that push would stay, and the click handler's pop would then remove the wrong item. So BindReport removes its own push before the exception goes on, and the click handler's pop finds the level it put there.

The two period handlers differ only in the sign, and repeating the recovery in both invites them to drift apart. They keep their check for a missing period and hand over to one shared method with a direction. I also move ClearDrill after the shift. On success the order makes no difference to the stack, and if the shift itself throws, the stack has not been touched. Keeping a reference to the old list is sufficient because clearing sets the Context slot to null and does not empty the list.

Reversing the period by shifting the other way rests on the two directions being exact inverses. That is probably true for whole months or years, but it should be checked for any period whose length can vary. I prefer it to saving the Period value and writing it back, since these lines only read Period and I do not know that it can be assigned safely.

Every handler rethrows with a bare throw, so the same exception, with its type and message, goes where it goes now. I do not show a message here: whatever handles errors for the whole application probably does so already, and a second message would be a visible change nobody asked for. The report list, which opens this screen by its identifier, needs no adjustment.

There are limits. The recovery covers exceptions that come out of CalculateReport. The disposed check in BindReport suggests that a result may arrive later; if so, an error raised in that later callback is beyond the handlers, and only BindReport's own push is undone. A failure while new bars are being drawn restores the recorded level but cannot repaint the old bars. Neither case justifies a larger redesign now.

Tests should use a business logic stand-in that throws on demand. After a failed next, the period, the group, the stack and the level-up text should equal their earlier values, and a retry should land exactly one period on; previous deserves the same check. A failed click should leave the stack at its former depth, and a failed level up should leave the same tag on top. One case should fail a level up to a page and then change period successfully, expecting the first page. Each should assert that the thrown exception is the one that arrives.

@@ -134,13 +134,7 @@
 			if (m_report.Period == null)
 				return;
 
-			// The drill stack refers to levels of the old period, so it is dropped before
-			// shifting.
-			ClearDrill();
-			m_report.ShiftPeriod(Sign.Plus);
-			// A null group makes the new calculation start from the top level.
-			m_report.Group = null;
-			m_businessLogic.CalculateReport(m_report, new GetReportResult(BindReport));
+			MovePeriod(true);
 		}
 
 		/// <summary>
@@ -153,10 +147,35 @@
 			if (m_report.Period == null)
 				return;
 
+			MovePeriod(false);
+		}
+
+		/// <summary>
+		/// Moves the report by one period. If the calculation fails, the old period and the drill
+		/// stack are put back and the exception goes on.
+		/// </summary>
+		private void MovePeriod(bool _forward)
+		{
+			// ClearDrill only empties the Context slot, so this list keeps its items.
+			ArrayList drill = (ArrayList)Context[CONTEXT_KEY_DRILL_STACK];
+			m_report.ShiftPeriod(_forward ? Sign.Plus : Sign.Minus);
+			// The drill stack refers to levels of the old period, so it is dropped.
 			ClearDrill();
-			m_report.ShiftPeriod(Sign.Minus);
-			m_report.Group = null;
-			m_businessLogic.CalculateReport(m_report, new GetReportResult(BindReport));
+			try
+			{
+				// A null group makes the new calculation start from the top level.
+				Recalculate(null);
+			}
+			catch
+			{
+				if (drill != null)
+				{
+					Context[CONTEXT_KEY_DRILL_STACK] = drill;
+					m_levelUp.Label = GetLocalizedString("level up");
+				}
+				m_report.ShiftPeriod(_forward ? Sign.Minus : Sign.Plus);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -204,7 +223,16 @@
 			if (_result.ReportEntries.Count == 0 && _result.Group.Kind!=TagKind.Root) // group to tansactions
 			{
 				AddDrillItem(_result.Group);
-				DrillToTransactions(_result.Group);
+				try
+				{
+					DrillToTransactions(_result.Group);
+				}
+				catch
+				{
+					// The transactions did not open, so the group pushed above is popped again.
+					GetDrillItem();
+					throw;
+				}
 				return;
 			}
 			else
@@ -347,8 +375,17 @@
 					// opens its transactions.
 					if (_item.Tag.ChildCount > 0)
 					{
-						m_report.Group = _item.Tag;
-						m_businessLogic.CalculateReport(m_report, new GetReportResult(BindReport));
+						try
+						{
+							Recalculate(_item.Tag);
+						}
+						catch
+						{
+							// The old level is still on display, so the push made by this click
+							// is popped again.
+							GetDrillItem();
+							throw;
+						}
 					}
 					else
 					{
@@ -377,7 +414,17 @@
 			}
 			else
 			{
-				LevelUpProcess(up);
+				try
+				{
+					LevelUpProcess(up);
+				}
+				catch
+				{
+					// The popped level was not reached, so it goes back on the stack.
+					if (up != null)
+						AddDrillItem(up);
+					throw;
+				}
 			}
 		}
 
@@ -385,16 +432,40 @@
 		{
 			// For a page, the group is restored from the tag and the page is remembered so
 			// BindReport reopens it after the calculation.
+			ITag group = _up;
 			if (_up is BarReportControl.PageTag)
 			{
-				m_report.Group = ((BarReportControl.PageTag)_up).Group;
+				group = ((BarReportControl.PageTag)_up).Group;
 				m_drillPage = (BarReportControl.PageTag)_up;
 			}
-			else
-			{
-				m_report.Group = _up;
-			}
-			m_businessLogic.CalculateReport(m_report, new GetReportResult(BindReport));
+			Recalculate(group);
+		}
+
+		/// <summary>
+		/// Calculates the report for the given group. If that fails, the report, its group and the
+		/// current tag go back to the level on display and the exception goes on.
+		/// </summary>
+		private void Recalculate(ITag _group)
+		{
+			Report shownReport = m_report;
+			ITag shownGroup = m_report.Group;
+			ITag shownTag = m_currentTag;
+			m_report.Group = _group;
+			try
+			{
+				m_businessLogic.CalculateReport(m_report, new GetReportResult(BindReport));
+			}
+			catch
+			{
+				// BindReport may have stored its result already.
+				m_report = shownReport;
+				m_report.Group = shownGroup;
+				Context[CONTEXT_KEY_OBJECT_TO_EDIT] = m_report;
+				m_currentTag = shownTag;
+				// A page left here would be opened by the next successful calculation.
+				m_drillPage = null;
+				throw;
+			}
 		}
 		#endregion
 	}
